The method that checks the stored provider configuration is harder to read than its job warrants. Settings are copied into single-use locals before being assigned, one boolean is used first for the provider parse and later for the Windows authentication flag, and the "nothing usable is stored" answer is spelled out twice. Tidy it so that each setting can be followed from its INI key to its parameter in one place, and that answer is defined once. This is cleanup only: callers must get the same responses, and both verifiers the same values, as today.

The method reads a provider name, branches on it, and hands a parameter object to one of two verifiers. That is a small mapping job, but the present lines make it look like more. In the SQL Server branch five settings are read at the top, and each is then referred to once in the initializer further down. To learn which INI key feeds Password, I have to match passwordSQLServer across two lists. The SQLite branch does the same on a smaller scale with pathToDatabaseSQLite.

The more awkward part is the variable valid. It is declared to hold whether the provider value parsed, it is tested once, and then it is overwritten in the SQL Server branch with whether UseWindowsAuth parsed. By the time the initializer says valid & useWindowsAuth, the name no longer tells which check it refers to, and a three-line comment is there largely to explain that. A value with two meanings in one method is easy to misread, and easy to break if somebody adds another parsed setting between the two uses.

The third piece of repetition is the NotFound response. It is constructed once when the provider text does not parse and again in the default branch. Both mean the same thing, that there is no usable stored provider, so the two should not be able to drift apart. I want one private method that builds it, with both exits calling that. It builds a new SmartResponse on every call, as the present lines do, so no two callers ever end up holding the same object. A shared static instance would be shorter, but it would quietly change that.

For the settings, I put each Read call directly in the initializer, beside the property it fills. The flag becomes bool.TryParse(...) && useWindowsAuth in the same position, which removes the need for any outer boolean. The provider parse moves into its own if condition, and databaseType stays in scope for the switch because an out variable declared in an if condition belongs to the enclosing block. Inside a case, databaseType already equals the constant named by that case, so the parameter object can take it directly instead of repeating the enum member.

I consider giving each provider its own private method, which the two case bodies suggest. It would shorten the switch, but it would also mean passing the controller and the application name around for bodies that shrink to a single return statement anyway. Once the locals are gone, each case is one expression, and splitting it further buys little. I also leave the two parameter objects separate, because they are different types with mostly different properties.

One tempting simplification is wrong. Since a failed Enum.TryParse still assigns databaseType, it might seem that the early return could go and the default branch could catch the failure. But the assigned value is the enum's zero value, and that could well be one of the providers with a case, in which case unreadable text would start a real verification. The explicit check on the parse result therefore has to stay, and only its form changes.

Some values show that behaviour holds. With UseWindowsAuth stored as "yes", the present lines set valid to false and useWindowsAuth to false, and the & gives false; in the new form TryParse returns false, the && stops there, and the property is again false. With "True", both operands are true in either form, so the result is true. With DatabaseType stored as "sqlite", the case-sensitive parse fails before and after, and the caller receives a response whose Status is NotFound. A number that matches no case still reaches the default branch and gets the same status.

Order is worth a thought too, because Read could have effects I would rather not disturb. Member initializers run in the order they are written, and I keep Server, Database, UseWindowsAuth, Username, Password, which is the sequence of the present locals. The keys themselves are unchanged, so existing INI files keep their meaning, and AutoCreateDatabase remains false. The comment about the flag mentions valid by name, so it has to be reworded to describe only which texts give true and which give false.

Service.cs and the data provider tests both call Verify with just an application name, and that signature does not move. Tests should pin the results that a tidy-up could most easily disturb: unparsable provider text and an unmatched number both give NotFound, and a UseWindowsAuth of "yes" reaches the SQL Server verifier as false while "true" reaches it as true. The last pair probably needs some way to observe the parameters passed on, so I would treat the two NotFound cases as the minimum.

@@ -28,49 +28,48 @@
             // Enum.TryParse is case-sensitive and also accepts numeric text, so "SQLite" parses
             // but "sqlite" fails, and a number such as "7" can parse to a value with no matching
             // case and fall to the default branch.
-            bool valid = System.Enum.TryParse(iniFileController.Read("DatabaseType"), out Enums.DatabaseTypeUniversal databaseType);
-            if (!valid)
+            if (!System.Enum.TryParse(iniFileController.Read("DatabaseType"), out Enums.DatabaseTypeUniversal databaseType))
             {
-                return new SmartResponse { Status = HttpStatusCode.NotFound };
+                return CreateNotFoundResponse();
             }
 
             switch (databaseType)
             {
                 case Enums.DatabaseTypeUniversal.SQLite:
 
-                    var pathToDatabaseSQLite = iniFileController.Read("PathToDatabase");
                     return ConfigSQLite.VerifyCore(appName,
                         new SQLite.Models.ConfigParameters
                         {
-                            DatabaseType = Enums.DatabaseTypeUniversal.SQLite,
-                            PathToDatabase = pathToDatabaseSQLite
+                            DatabaseType = databaseType,
+                            PathToDatabase = iniFileController.Read("PathToDatabase")
                         });
 
                 case Enums.DatabaseTypeUniversal.SQLServer:
 
-                    var serverSQLServer = iniFileController.Read("Server");
-                    var databaseSQLServer = iniFileController.Read("Database");
-                    // A missing or unparsable value such as "yes" makes valid false, so "valid &
-                    // useWindowsAuth" below gives false and the Username and Password are what get
-                    // passed on; "True" or "true" gives true.
-                    valid = bool.TryParse(iniFileController.Read("UseWindowsAuth"), out bool useWindowsAuth);
-                    var usernameSQLServer = iniFileController.Read("Username");
-                    var passwordSQLServer = iniFileController.Read("Password");
-
                     return ConfigSQLServer.VerifyCore(appName,
                         new SQLServer.Models.ConfigParameters
                         {
-                            DatabaseType = Enums.DatabaseTypeUniversal.SQLServer,
-                            Server = serverSQLServer,
-                            Database = databaseSQLServer,
-                            UseWindowsAuth = valid & useWindowsAuth,
-                            Username = usernameSQLServer,
-                            Password = passwordSQLServer,
+                            DatabaseType = databaseType,
+                            Server = iniFileController.Read("Server"),
+                            Database = iniFileController.Read("Database"),
+                            // A missing or unparsable value such as "yes" gives false; "True" or
+                            // "true" gives true.
+                            UseWindowsAuth = bool.TryParse(iniFileController.Read("UseWindowsAuth"), out bool useWindowsAuth) && useWindowsAuth,
+                            Username = iniFileController.Read("Username"),
+                            Password = iniFileController.Read("Password"),
                             AutoCreateDatabase = false
                         });
                 default:
-                    return new SmartResponse { Status = HttpStatusCode.NotFound };
+                    return CreateNotFoundResponse();
             }
+        }
+
+        /// <summary>
+        /// Build the response that tells callers there is no usable stored provider
+        /// </summary>
+        private static SmartResponse CreateNotFoundResponse()
+        {
+            return new SmartResponse { Status = HttpStatusCode.NotFound };
         }
     }
 }
